Daylight rules are misjudged when a transition is anything but a weekday rule on a whole minute.

- A rule giving plain days of the month is rejected once a day passes 5, so no shift is applied.
- The seconds and milliseconds of a transition are ignored.
- When both transitions share a month and daylight comes first, the whole year counts as daylight.
- `ToDate` returns the 5th of the month for a "fifth Sunday" rule.

All of these should follow the rule as written, because a wrong period shifts converted times. Rules with an impossible month should count as invalid. Ordinary weekday rules must convert as before.

The conversion depends on deciding which period a value falls in, and that decision rests on knowing where each transition lies. At present that knowledge is split. `ToDate` uses `Day` literally, `CompareDate` works out the weekday occurrence for itself, and `ComputeTimeZoneId` judges the order of the two transitions by month number alone. Each place has a slightly different idea of what a `TimeZoneDate` means, and the faults come from those differences.

The clearest contradiction concerns plain days. `CompareDate` has a branch for `DayOfWeek` above 6 that takes `Day` as the day of the month, yet the check in `ComputeTimeZoneId` demands that both `Day` values lie between 1 and 5, whatever `DayOfWeek` holds. A limit of 5 makes sense for the occurrence of a weekday and none at all for a calendar day. So the branch is reachable only for the first five days of a month.

Take daylight starting on plain day 21 of March and standard time on plain day 21 of September, and ask about 15 July. Today the check sees 21, finds it greater than 5 and answers `Invalid`, which the comment beside it says means no shift. With the limit chosen by the kind of day, 21 is acceptable, July is after March and before September, and the answer becomes `Daylight`.

The second fault is the order test. `daylightDate.Month < standardDate.Month` is false when the months are equal, so the code takes the branch meant for a period that wraps over the year end, where either condition is enough. If daylight really starts first within that month, every instant is either before the standard start or after the daylight start, and the answer is `Daylight` all year round.

A concrete case is daylight on the first Sunday of April at 02:00 and standard time on the fifth Sunday of April at 03:00. For 15 January 2024, `flag` is true because January is before April, and `flag2` is false. The present lines reach `flag || flag2` and return `Daylight`. In April 2024 the first Sunday is the 7th and the fifth-Sunday rule falls back to the 28th, so daylight starts first, both conditions are required, and the new lines return `Standard`.

The order within a month can only be settled for a particular year, since weekday occurrences move. I therefore pass the year of the value being judged and compare the two resolved positions. When the months differ, the month comparison stays as it is. When the two positions are identical, the strict comparison is false and the either-condition branch still applies, which is what equal months give today.

The third fault is precision. `CompareDate` builds the transition from day, hour and minute only, then compares it with a value that includes seconds. A rule for 23:59:59.999, a usual way of writing the last moment of a day, is treated as 23:59:00. A value of 23:59:30 on that day counts as after the transition now, while the rule puts it 29.999 seconds before. Using a `TimeSpan` for both sides carries seconds, milliseconds and the finer part of the value without more arithmetic by hand.

I put the meaning of the day into `TimeZoneDate` itself, in `ResolveDay`, because the struct owns the fields being interpreted. The calculation starts from the weekday of the first of the month instead of the value's own day and weekday. Both arrive at the same first matching day, but the new form needs only a year, so `ToDate`, the order test and `CompareDate` can share it. The fallback of one week for a missing fifth occurrence is kept.

Patching each place separately would be possible: widen the limit, add the seconds term, add a special case for equal months. That last case would need the weekday calculation a second time, though, and `ToDate` a third. Turning everything into full `DateTime` values is another option, but its constructor throws for an hour of 24, whereas today's comparison in `CompareDate` simply counts it as the start of the next day. A `TimeSpan` keeps that tolerance.

`ToDate` changes its result for weekday rules, and that is deliberate. For the fifth Sunday of April 2024 it returns 5 April today, which its own comment admits is not the transition date; it will return 28 April. Plain days stay literal, and so does a `Day` outside 1 to 5 combined with a weekday, as no occurrence can be derived from it. Time fields and the UTC kind are passed on as before.

Because the resolver asks the calendar about a month, the month has to be a real one. Today only a month of 0 is caught for the standard date, and a month of 13 is compared as though it came after December. I fold the month range into the same validity test as the day, so such a rule joins the others that are `Invalid`. A daylight month of 0 does not reach that test, since it is answered with `None` just before.

A plain day that the month lacks, such as 29 February in a common year, needs no special treatment in the comparison. Its position lies past every instant of that February, so the transition effectively takes place as March begins. `ToDate` cannot express that date and still throws for it, as it does now. The two checks for a result of -2 can go as well: `CompareDate` returns only -1, 0 or 1, and validity is decided before it is called.

The stored form of a rule is not affected. The time zone writer emits the biases and the raw fields of each date, including `Day` and `DayOfWeek`, and none of those are rewritten by resolving a date. The new members on the struct are internal and computed on demand, so code that creates a `TimeZoneDate` from its fields keeps compiling and carries the same data.

Tests should pin the plain-day July case, the shared-month January case together with a date between the two April transitions, and instants on either side of 23:59:59.999. A fifth-weekday rule in months with four and with five such days should be checked through both `ToDate` and conversion. An ordinary March and October weekday rule, and one that wraps over the year end, deserve cases in both directions to show that their results hold. A month of 13 should yield an unshifted value.

@@ -14,8 +14,9 @@
 namespace LorvoNo.Connector.Agents.Exchange.Common
 {
     /// <summary>
-    /// A transition point. In CompareDate, a DayOfWeek of 0 to 6 makes Day the occurrence of that
-    /// weekday in the month, and any larger DayOfWeek makes Day a plain day of the month.
+    /// A transition point. A DayOfWeek of 0 to 6 makes Day the occurrence of that weekday in the
+    /// month, where 5 also stands for the last one, and any larger DayOfWeek makes Day a plain day
+    /// of the month.
     /// </summary>
     public struct TimeZoneDate
     {
@@ -28,11 +29,55 @@
         public int Second;
         public int MilliSeconds;
 
+        private const int LastWeekday = 6;
+        private const int LastOccurrence = 5;
+
+        /// <summary>
+        /// True when Month is a real month and Day is in the range that its meaning allows.
+        /// </summary>
+        internal bool IsValid
+        {
+            get
+            {
+                int lastDay = DayOfWeek <= LastWeekday ? LastOccurrence : 31;
+                return Month >= 1 && Month <= 12 && Day >= 1 && Day <= lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Gives the day of the month on which the transition falls in the given year.
+        /// </summary>
+        internal int ResolveDay(int year)
+        {
+            // A plain day, or a Day that cannot be an occurrence, is taken literally.
+            if (DayOfWeek > LastWeekday || Day < 1 || Day > LastOccurrence)
+            {
+                return Day;
+            }
+            // Start from the first day of the month that falls on the target weekday.
+            int firstWeekday = (int)new DateTime(year, Month, 1).DayOfWeek;
+            int day = (7 + DayOfWeek - firstWeekday) % 7 + 1;
+            day += 7 * (Day - 1);
+            if (day > DateTime.DaysInMonth(year, Month))
+            {
+                // Example: a 5th-Sunday rule in a month with only four Sundays falls back to the
+                // fourth Sunday.
+                day -= 7;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Gives the position of the transition within its month, with days counted from 1.
+        /// </summary>
+        internal TimeSpan ToMonthOffset(int year)
+        {
+            return new TimeSpan(ResolveDay(year), Hour, Minute, Second, MilliSeconds);
+        }
+
         public DateTime ToDate(int year)
         {
-            // Day is used literally as the day of the month, so for a weekday-based point this is
-            // not the actual transition date.
-            return new DateTime(year, Month, Day, Hour, Minute, Second, MilliSeconds, DateTimeKind.Utc);
+            return new DateTime(year, Month, ResolveDay(year), Hour, Minute, Second, MilliSeconds, DateTimeKind.Utc);
         }
 
         public DateTime ToDate()
@@ -139,9 +184,9 @@
             {
                 return TimeZoneId.None;
             }
-            // Both Day values must lie between 1 and 5 and a standard month must be set; otherwise
-            // the rule is Invalid and the conversion applies no shift.
-            if ((this.standardDate.Month == 0) || (this.standardDate.Day < 1) || (this.standardDate.Day > 5) || (this.daylightDate.Day < 1) || (this.daylightDate.Day > 5))
+            // Both transitions must name a real month and a possible day; otherwise the rule is
+            // Invalid and the conversion applies no shift.
+            if (!this.standardDate.IsValid || !this.daylightDate.IsValid)
             {
                 return TimeZoneId.Invalid;
             }
@@ -151,13 +196,8 @@
                 // is the clock that the standard transition is compared against.
                 value = value.AddMinutes((double)(-(this.bias + this.daylightBias)));
             }
-            int num = this.CompareDate(value, this.standardDate);
-            if (num == -2)
-            {
-                return TimeZoneId.Invalid;
-            }
             // flag is true when the value is before the start of standard time.
-            bool flag = num < 0;
+            bool flag = this.CompareDate(value, this.standardDate) < 0;
             if (!isLocal)
             {
                 // Subtracting standardBias minus daylightBias turns the value into UTC minus (bias
@@ -165,18 +205,13 @@
                 // start is compared.
                 value = value.AddMinutes((double)(-(this.standardBias - this.daylightBias)));
             }
-            num = this.CompareDate(value, this.daylightDate);
-            if (num == -2)
-            {
-                return TimeZoneId.Invalid;
-            }
             // flag2 is true when the value is at or after the start of daylight time.
-            bool flag2 = num >= 0;
+            bool flag2 = this.CompareDate(value, this.daylightDate) >= 0;
             // If daylight starts earlier in the year than standard time, both conditions must
             // hold; otherwise the daylight period wraps over the year end and either condition is
             // enough. Example: daylight in March and standard in October puts July in Daylight,
             // and daylight in October and standard in March puts January in Daylight.
-            if (this.daylightDate.Month < this.standardDate.Month)
+            if (this.DaylightStartsFirst(value.Year))
             {
                 if (flag && flag2)
                 {
@@ -190,10 +225,20 @@
             return TimeZoneId.Standard;
         }
 
+        private bool DaylightStartsFirst(int year)
+        {
+            if (this.daylightDate.Month != this.standardDate.Month)
+            {
+                return this.daylightDate.Month < this.standardDate.Month;
+            }
+            // Within one month the order depends on the days that the rule gives in this year.
+            return this.daylightDate.ToMonthOffset(year) < this.standardDate.ToMonthOffset(year);
+        }
+
         private int CompareDate(DateTime value, TimeZoneDate compareDate)
         {
             // Returns -1, 0 or 1 when the value is before, at or after the transition in its own
-            // year, comparing months first and then the position within the month in seconds.
+            // year, comparing months first and then the exact position within the month.
             if (value.Month < compareDate.Month)
             {
                 return -1;
@@ -202,38 +247,9 @@
             {
                 return 1;
             }
-            int num = 0;
-            if (compareDate.DayOfWeek <= 6)
-            {
-                int num2 = compareDate.Day;
-                // This gives the first day of the month that falls on the target weekday, computed
-                // from the value's own day and weekday.
-                num = (((6 + compareDate.DayOfWeek) - ((int)value.DayOfWeek)) + value.Day) % 7 + 1;
-                num += 7 * (num2 - 1);
-                if (num > DateTime.DaysInMonth(value.Year, value.Month))
-                {
-                    // Example: a 5th-Sunday rule in a month with only four Sundays falls back to
-                    // the fourth Sunday.
-                    num -= 7;
-                }
-            }
-            else
-            {
-                num = compareDate.Day;
-            }
-            num = (((num * 24) + compareDate.Hour) * 60 + compareDate.Minute) * 60;
-            // 0x3c is 60, and both sides count seconds from the start of the month; milliseconds
-            // and the transition's seconds are ignored.
-            int num3 = ((((value.Day * 24) + value.Hour) * 0x3c) + value.Minute) * 60 + value.Second;
-            if (num3 >= num)
-            {
-                if (num3 <= num)
-                {
-                    return 0;
-                }
-                return 1;
-            }
-            return -1;
+            // Both sides count days from 1 and keep the full time of day.
+            TimeSpan position = new TimeSpan(value.Day, 0, 0, 0).Add(value.TimeOfDay);
+            return position.CompareTo(compareDate.ToMonthOffset(value.Year));
         }
     }
 }
